The Unificado modes always merge the whole queue into a single PDF. Someone who needs one document per branch or per contract has to fill and run a separate pool for each. Let callers give a group when they queue a report, and have the Unificado modes produce one PDF per group, named after the Modo name plus the group. When continuing after errors is requested, a failed report should hold back only its own group's document. Queues without groups, and existing calls, must keep behaving as they do now.

The need comes from how CALTARIX_Processar_Fila treats the Unificado modes. Every exported path goes into arquivosTemporarios, a flat list of strings, and after the loop that whole list goes to _Merge in one call. _Merge takes the final name from opcoes.Exportacao_Nome_Sem_Extensao and returns a single sArquivo_Final. Nothing in a PoolItem says which document a report belongs to, so one run can only ever give one merged file.

A small example shows it. Take a Modo named Rel in a Unificado mode and three reports: A for Norte, B for Sul, C for Norte. Today the caller has no way to state Norte or Sul, and the result is Rel.pdf holding A, B and C in that order. With groups, the same queue gives Rel_Norte.pdf holding A and C, then Rel_Sul.pdf holding B, and the out list names those two files in that order.

The group belongs on the queued item, because it is known when the report is added, just like the file name and window title. I considered a property on Modo instead, such as a function from item to group, but PoolItem is private and callers would have nothing to write such a function against. Modo also describes the run, while the group describes the report.

For the public entry I prefer a five-argument overload of CALTARIX_Renderizar_e_Adicionar to a further optional parameter on the present one. Adding an optional parameter keeps source compiling but changes the method's signature, so an assembly built against the old one would stop finding it. With the overload, the four-argument form stays exactly as declared and passes an empty group. A call with up to four arguments still binds to it, and a call with five can only mean the new one.

Group names need a little normalising. A null or blank group means no group, and surrounding spaces are trimmed, so the getter never returns null. Comparison ignores case, the same rule nomesUsados applies to file names, because Norte and norte would lead to the same file name on Windows anyway. The spelling of the first exported report in the group is the one used in the file name.

GroupBy from LINQ, already imported here, does the splitting. It yields groups in order of first appearance and keeps the elements of each in their original order. That preserves the rule that queue order becomes page order, and it also lets callers match the out list to their groups. Reports without a group form a group of their own that keeps the plain Modo name, so a queue where nobody uses groups ends up with one group and the same single file as today.

The condition for merging at all needs care. At present it is Deve_Efetuar_Merge together with myPool.Count > 1, so a lone report keeps its own file. I keep that for a queue without groups. If any item has a group, merging runs even for one report; otherwise a caller asking for Norte would get a Norte-named file with two reports and an item-named file with one. For the same reason a group with a single report inside a larger queue also goes through _Merge.

The error rule is the part I have to think about most. Today bSemExibicao is false whenever two or more items are to be merged, so the first export error ends the run even if bContinuar_Em_Caso_De_Erro is true. That makes sense for one document, since a merged PDF silently missing a report is worse than none. It makes less sense with groups, where a failure in Sul says nothing about Norte. So when groups are in use and continuing is requested, the loop carries on and remembers the failed item's group in gruposComErro. Without groups the abort stays.

An incomplete group is then not merged. Its reports that did export stay on disk as separate files, and they go into the out list in the group's place, so nothing produced disappears from the caller's view. They are not opened in the display modes, because they were collected as parts. I could delete them instead, but throwing away good exports in the error case seems the harsher choice.

The return value has to follow. Today the last error comes back only if iTotalErro equals iTotal. With A exported and C failed, both in Norte, one of two items failed, yet no merged document exists. Returning null there would look like success. So if every group that has parts is also in gruposComErro, the last error is returned. If at least one group is complete, the result is null and the failure shows through Progresso, as partial failures already do.

Name collisions get more dangerous with several merges. The present loop in _Merge avoids only the paths in filesToMerge, which is enough while that list holds every part. Once it holds one group, saving Norte could overwrite a part still waiting for Sul. If the Sul report had been queued with the name Rel_Norte, its part would be Rel_Norte.pdf, exactly the name Norte wants. I therefore keep one case-insensitive set for the run, filled with all parts, and each final path is added to it. Norte then becomes Rel_Norte_2.pdf and the Sul part survives until its own merge.

The same set covers two groups that end up with the same file name. Characters not allowed in a file name are replaced with an underscore, so on Windows the groups A/B and A\B both give Rel_A_B. The first is saved as Rel_A_B.pdf and the second as Rel_A_B_2.pdf. For a queue without groups the suffix sequence is the same as now: the plain name first, then _2, _3 and so on.

The Modo name is read once before the merges. Its default is a timestamp that can change between reads, so reading it per group could give one run several different prefixes. A side benefit is that the Unificando event and the merged file now share the same base name; today they read it separately. The event is raised once per merged group, with Identificacao carrying the name including the group, and Atual and Total still both equal to the queue size. A handler that assumes a single Unificando event only sees more of them once a caller starts using groups.

Tests should pin down the A, B, C queue with its two files, their order and page order; the same queue without groups giving one Rel.pdf; a lone grouped report taking the group's name; and the Rel_Norte collision keeping both documents intact. For errors, they should check that a failed Sul report with continuing on still yields Rel_Norte.pdf and null, that the run returns the error when no group is complete, and that an ungrouped merge still stops at the first error. If a merge itself fails, the run still stops, and the out list holds what earlier groups put there.

@@ -1,6 +1,7 @@
 /*
  * Collects rendered Crystal reports in a queue and later processes them all in one mode: show each
- * in the Crystal viewer, or export each to a file, optionally merge the PDFs into one and open the
+ * in the Crystal viewer, or export each to a file, optionally merge the PDFs into one per group of
+ * reports (a single one when no group was given when queueing) and open the
  * result. CALTARIX_Renderizar_e_Adicionar must run first for each report. CALTARIX_Processar_Fila
  * then walks myPool in insertion order, taking format, folder, names and the show and merge
  * choices from a Modo instance, and building an OpcoesExportacao per item for CALTARIX_Exportar.
@@ -22,8 +23,9 @@
         /// <summary>
         /// Atual is the 1-based position of the item just handled and Total is the queue size.
         /// Identificacao carries the window title for Exibindo, the suffixed file name for
-        /// Exportando and Modo's name for Unificando, where Atual and Total both equal the queue
-        /// size.
+        /// Exportando and, for Unificando, Modo's name followed by the group's name when there is
+        /// one. Unificando is raised once per merged group, always with Atual and Total both equal
+        /// to the queue size.
         /// </summary>
         public class Progresso_Fila_EventArgs : EventArgs
         {
@@ -81,7 +83,8 @@
         {
             /// <summary>
             /// Exibir_ modes open the output and Exportar_ modes only write files; Unificado modes
-            /// merge all PDFs into one, and Unitario modes keep one file per report.
+            /// merge the PDFs into one file per group, and Unitario modes keep one file per report
+            /// and ignore the groups.
             /// </summary>
             public enum eModo { Exibir_Visualizador_Crystal, Exibir_Visualizador_PDF_Unitario, Exibir_Visualizador_PDF_Unificado, Exibir_Visualizador_DOCX_Unitario, Exportar_Modo_PDF_Unitario, Exportar_Modo_PDF_Unificado, Exportar_Modo_DOCX_Unitario };
 
@@ -216,8 +219,8 @@
         }
 
         /// <summary>
-        /// Its Count is the Total in progress events and decides whether a merge runs, since
-        /// merging needs more than one item.
+        /// Its Count is the Total in progress events. When no item has a group it also decides
+        /// whether a merge runs, since merging then needs more than one item.
         /// </summary>
         private System.Collections.Generic.List<PoolItem> myPool = new System.Collections.Generic.List<PoolItem>();
 
@@ -233,6 +236,18 @@
         private class PoolItem
         {
             public CALTARIXCrystalReports CrystalReport { get; set; }
+
+            private string myGrupo = string.Empty;
+
+            /// <summary>
+            /// Names the merged PDF this report belongs to in the Unificado modes. It is never
+            /// null: a blank value becomes an empty string, which means no group.
+            /// </summary>
+            public string Grupo
+            {
+                get { return myGrupo; }
+                set { myGrupo = value.IsNullOrWhiteSpace() ? string.Empty : value.Trim(); }
+            }
 
             private string myExportacao_Nome_Sem_Extensao = string.Empty;
 
@@ -273,6 +288,17 @@
         /// </summary>
         public Exception CALTARIX_Renderizar_e_Adicionar(CALTARIXCrystalReports caltarixCrystalReports, string sArquivo_RPT, string sExportacao_Nome_Sem_Extensao = "", string Exibicao_Titulo_Janela = "")
         {
+            // Without a group, the report is merged with all the others that have none.
+            return CALTARIX_Renderizar_e_Adicionar(caltarixCrystalReports, sArquivo_RPT, sExportacao_Nome_Sem_Extensao, Exibicao_Titulo_Janela, string.Empty);
+        }
+
+        /// <summary>
+        /// Works as the overload above and also assigns the report to a group. The Unificado modes
+        /// write one PDF per group, with the group's name after Modo's name. Groups are compared
+        /// ignoring case and surrounding spaces, and their reports need not be queued in sequence.
+        /// </summary>
+        public Exception CALTARIX_Renderizar_e_Adicionar(CALTARIXCrystalReports caltarixCrystalReports, string sArquivo_RPT, string sExportacao_Nome_Sem_Extensao, string Exibicao_Titulo_Janela, string sGrupo)
+        {
             Exception erro = null;
 
             try
@@ -287,7 +313,8 @@
                     {
                         CrystalReport = caltarixCrystalReports,
                         Exportacao_Nome_Sem_Extensao = sExportacao_Nome_Sem_Extensao,
-                        Exibicao_Titulo_Janela = Exibicao_Titulo_Janela
+                        Exibicao_Titulo_Janela = Exibicao_Titulo_Janela,
+                        Grupo = sGrupo
                     };
 
                     // Only reports that rendered without error enter the queue. Items are never
@@ -316,17 +343,28 @@
 
             try
             {
-                System.Collections.Generic.List<string> arquivosTemporarios = new System.Collections.Generic.List<string>();
+                // Parts waiting to be merged: the key is the item's group and the value is the path
+                // of the exported file.
+                var arquivosTemporarios = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
                 // With an empty queue the loop and the merge are skipped, and null comes back with
                 // an empty list.
                 int iTotal = myPool.Count;
                 int iAtual = 0;
 
-
-                // Errors are skipped only when no merge will happen. When merging two or more
-                // items, the first export error aborts the queue even if continuing was requested.
-                bool bSemExibicao = bContinuar_Em_Caso_De_Erro && (opcoes.Deve_Efetuar_Merge == false || myPool.Count <= 1);
+                // A single item is merged only when it has a group, so that its file takes the
+                // group's name just as a group with several items does.
+                bool bComGrupos = myPool.Any(p => p.Grupo.Length > 0);
+                bool bUnificar = (iTotal > 1 || bComGrupos) && opcoes.Deve_Efetuar_Merge;
+
+                // Errors are skipped when no merge will happen or when the queue has groups, since
+                // a failure then spoils only its own group. When merging everything into one file,
+                // the first export error aborts the queue even if continuing was requested.
+                bool bSemExibicao = bContinuar_Em_Caso_De_Erro && (bUnificar == false || bComGrupos);
+
+                // Groups with at least one failed item. They are not merged, because the document
+                // would silently lack a report.
+                System.Collections.Generic.HashSet<string> gruposComErro = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Counting failures lets the all-failed case be told apart after the loop; e.g.
                 // with 3 items and 1 failure the result is null, and with 3 failures it is the
@@ -402,6 +440,7 @@
                             // gets no Progresso event.
                             iTotalErro++;
                             erroSemExibicao = erro;
+                            gruposComErro.Add(item.Grupo);
 
                             // The suffixed name is reported, the same one used to build the output
                             // path.
@@ -412,13 +451,13 @@
 
                             arquivos_final_exportado.Add(sCaminhoCompleto);
 
-                            // Merging happens only with more than one item. A single item is shown
-                            // directly, as in unit mode.
-                            if (opcoes.Deve_Efetuar_Merge && myPool.Count > 1)
+                            // Merging happens only with more than one item or with groups. A single
+                            // item without a group is shown directly, as in unit mode.
+                            if (bUnificar)
                             {
                                 // Parts are collected in queue order, which becomes their page
-                                // order in the merged PDF.
-                                arquivosTemporarios.Add(sCaminhoCompleto);
+                                // order in the merged PDF of their group.
+                                arquivosTemporarios.Add(new System.Collections.Generic.KeyValuePair<string, string>(item.Grupo, sCaminhoCompleto));
                             }
                             else
                             {
@@ -433,31 +472,60 @@
                     }
                 }
 
-                // The last error is returned only when every item failed. Partial failures return
-                // null and are visible only through Progresso.
+                // The last error is returned when every item failed or, further below, when no group
+                // is complete. Other partial failures return null and are visible only through
+                // Progresso.
                 if (iTotalErro > 0 && iTotalErro == iTotal)
                     return erroSemExibicao;
 
 
-                // Non-empty only in merge mode with two or more items and at least one successful
-                // export; after partial failures the merge uses only the parts that exported.
+                // Non-empty only when merging, with at least one successful export.
                 if (arquivosTemporarios.Count > 0)
                 {
-                    // Identificacao is Modo's name, or a timestamp default when none was set.
-                    _Reportar_Progresso(eEtapa_Fila.Unificando, opcoes.Exportacao_Nome_Sem_Extensao,
-                            iTotal, iTotal);
-
-                    // After a merge, the output list holds only the merged file, because the
-                    // temporary parts are deleted.
+                    // GroupBy keeps the groups in order of first appearance and the parts of each
+                    // one in queue order. Items without a group form a group with an empty key.
+                    var grupos = arquivosTemporarios
+                        .GroupBy(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    // With no complete group there is nothing to merge. The parts stay on disk and
+                    // in the output list.
+                    if (grupos.All(g => gruposComErro.Contains(g.Key)))
+                        return erroSemExibicao;
+
+                    // Read only once, because the timestamp default changes every second and all the
+                    // files of one run should share the same prefix.
+                    string sNomeModo = opcoes.Exportacao_Nome_Sem_Extensao;
+
+                    // Holds the parts of every group, so that one merge never saves over a part
+                    // that another group still has to read.
+                    var caminhosReservados = new System.Collections.Generic.HashSet<string>(
+                        arquivosTemporarios.Select(p => p.Value), StringComparer.OrdinalIgnoreCase);
+
+                    // From here on the output list holds the merged files, because their temporary
+                    // parts are deleted. A failed merge returns with only what earlier groups
+                    // added.
                     arquivos_final_exportado = new System.Collections.Generic.List<string>();
 
-                    // The list was just replaced, so a failed merge returns with an empty out
-                    // list.
-                    erro = _Merge(arquivosTemporarios, opcoes, out string sArquivo_Final);
-                    if (erro != null)
-                        return erro;
-
-                    arquivos_final_exportado.Add(sArquivo_Final);
+                    foreach (var grupo in grupos)
+                    {
+                        // The parts of an incomplete group remain as separate files.
+                        if (gruposComErro.Contains(grupo.Key))
+                        {
+                            arquivos_final_exportado.AddRange(grupo);
+                            continue;
+                        }
+
+                        string sNomeUnificado = _Nome_Unificado(sNomeModo, grupo.Key);
+
+                        _Reportar_Progresso(eEtapa_Fila.Unificando, sNomeUnificado, iTotal, iTotal);
+
+                        erro = _Merge(grupo.ToList(), sNomeUnificado, caminhosReservados, opcoes, out string sArquivo_Final);
+                        if (erro != null)
+                            return erro;
+
+                        arquivos_final_exportado.Add(sArquivo_Final);
+                    }
                 }
 
                 return null;
@@ -466,6 +534,21 @@
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the group to Modo's name, replacing characters that a file name cannot hold with
+        /// an underscore. Without a group, Modo's name is returned as is.
+        /// </summary>
+        private static string _Nome_Unificado(string sNomeModo, string sGrupo)
+        {
+            if (sGrupo.Length == 0)
+                return sNomeModo;
+
+            char[] caracteresInvalidos = Path.GetInvalidFileNameChars();
+            string sSufixo = new string(sGrupo.Select(c => caracteresInvalidos.Contains(c) ? '_' : c).ToArray());
+
+            return $"{sNomeModo}_{sSufixo}";
         }
 
         /// <summary>
@@ -473,15 +556,15 @@
         /// from loading or saving propagates to CALTARIX_Processar_Fila's catch before any part is
         /// deleted.
         /// </summary>
-        private Exception _Merge(System.Collections.Generic.List<string> filesToMerge, Modo opcoes, out string sArquivo_Final)
-        {
-            // The merged file takes its name and folder from Modo, not from any queue item.
-            string sNomeFinal = opcoes.Exportacao_Nome_Sem_Extensao;
+        private Exception _Merge(System.Collections.Generic.List<string> filesToMerge, string sNomeFinal, System.Collections.Generic.HashSet<string> caminhosReservados, Modo opcoes, out string sArquivo_Final)
+        {
+            // The folder comes from Modo, not from any queue item.
             sArquivo_Final = System.IO.Path.Combine(opcoes.Exportacao_Caminho, sNomeFinal + opcoes.Exportacao_Extensao);
-            // If the final path equals one of the parts (compared case-insensitively), a _2, _3
-            // suffix is tried so the merge does not save over a part it reads and then deletes.
-            // E.g. parts Rel.pdf and Rel_2.pdf with final name Rel give Rel_3.pdf.
-            for (int i = 2; filesToMerge.Contains(sArquivo_Final, StringComparer.OrdinalIgnoreCase); i++)
+            // If the final path equals a part of any group or a file already merged in this run
+            // (compared case-insensitively), a _2, _3 suffix is tried so the merge saves over
+            // neither. E.g. parts Rel.pdf and Rel_2.pdf with final name Rel give Rel_3.pdf. Add
+            // also reserves the chosen path for the groups that follow.
+            for (int i = 2; !caminhosReservados.Add(sArquivo_Final); i++)
                 sArquivo_Final = System.IO.Path.Combine(opcoes.Exportacao_Caminho, $"{sNomeFinal}_{i}{opcoes.Exportacao_Extensao}");
 
             using (var processor = new DevExpress.Pdf.PdfDocumentProcessor())
